After a language is confirmed in the settings dialog, the user always gets the same notice that language changes will go into effect later. That notice also appears when the choice could not be written to the upgrade config, so the user waits for a change that never comes. It appears too when the chosen language is the one the application is already showing, where nothing is pending. The user should be told the reason when saving fails, and should see no announcement when the chosen language is already in use. What gets saved should stay as it is.

ExecuteCmd works out a language code, passes it to SaveAppUserForUpgradeConfig inside a try, and then calls ShowNotificationDialog with Res.RMC_Language_changes_will_go_into. The catch takes any Exception and does nothing with it, and the dialog call sits after the try without any condition. So the announcement doesn't depend on what happened: a save that succeeds, a save that throws and a choice that changes nothing on screen all end in the same message.

The failed save is the worse of the two cases. Suppose the config file is read-only and the save throws an UnauthorizedAccessException saying that access to the path is denied. Under the present lines that exception disappears and the user is told that the language change will go into effect. Under the new lines the exception is kept in saveError and its Message is shown under the same Res.RMC_Connection_Language title, with no announcement of a change. The user then has something to act on instead of a promise that isn't kept.

The second case comes from a user going back on a choice. Say the resources run in German, so Res.Culture.NativeName is "Deutsch", the dialog opens with "English" as its initial selection because that was chosen earlier, and the user picks "Deutsch" again. The two-part test holds because the selected and initial names differ, so a code is looked up and saved, which is right: the earlier choice has to be overwritten. But today the notice follows, although the application is already in German. With the new lines the save still happens and the notice is left out.

To decide whether the chosen language is in use I compare the selected name with Res.Culture.NativeName by ordinal equality, the same comparison the existing test applies to the initial selection. That alone is too strict for the main assembly language. The mapping to "en" uses Contains on the main culture's native name, which suggests that the label in the list can carry more than the bare name. So I also treat the language as in use when both the selected label and the running culture's native name contain the main culture's native name. Pulling that Contains check into IsMainAssemblyLanguage keeps the mapping and the notice on one rule. If neither comparison matches, the notice appears as it does now, so a label I haven't foreseen costs at most a superfluous message.

I considered comparing the computed code with the culture's Name instead. That would rest on the format of the codes the AppLanguage lookup returns, which would have to be checked first, whereas the native names are already what this command compares. I also considered a dedicated failure text, but that needs a new resource string in every language, and the exception's own message already says what went wrong. A translated sentence can come later without changing the flow.

There are a few edges to respect. A failure must be reported even when the chosen language is in use, because the config then still holds the earlier choice and the next start would probably switch to it; that is why saveError is tested first. Res.Culture is only reached in the present test when the selected and initial names are equal, so reading it on every successful save is new. A null culture therefore counts as not in use, and the notice is shown instead of an exception being raised.

The method keeps returning true after a failed save. Returning false would be tempting, but whatever consumes that result probably expects the present value, and changing it isn't needed to inform the user. The command handler creates a new ChangeRMAppLanguageCommand each time the property is read, and the settings view assigns the command to its OK button; neither is affected, since the class gains only private static helpers. The comment at the top of the file describes the notification, so it has to cover the new outcomes too.

Tests should pin down four outcomes: a successful save of a different language shows the existing notice, a throwing save shows the exception's message and nothing else, choosing the running language saves but shows nothing, and a throwing save of the running language still reports the error. A further case with a main-language label longer than the native name would guard the Contains rule. The singletons behind AppLanguage and InteractionFactory probably make this awkward to isolate, so a manual pass with a write-protected config is a reasonable complement.

@@ -1,7 +1,8 @@
 /*
- * Stores the language chosen in the settings dialog in the upgrade config and tells the user when
- * the change will take effect. CanExecute and ExecuteCmd use the same two-part test to decide
- * whether a new language code is needed.
+ * Stores the language chosen in the settings dialog in the upgrade config. Afterwards the user is
+ * told when the change will take effect, or why it could not be saved. Nothing is announced when
+ * the chosen language is the one already in use. CanExecute and ExecuteCmd use the same two-part
+ * test to decide whether a new language code is needed.
  */
 using Pritatro.CommonCPS.RadioManagement.CommonBase;
 using Pritatro.CommonCPS.RadioManagement.InteractionHelper;
@@ -38,11 +39,10 @@
                 string selectedlangCode = string.Empty;
                 if (!String.Equals(langContext.SelectedLanguage, langContext.InitialLanguageSelection, StringComparison.Ordinal) || !String.Equals(langContext.InitialLanguageSelection, Res.Culture.NativeName, StringComparison.Ordinal))
                 {
-                    CultureInfo _mainCulture = new CultureInfo(AppLanguage.MainAssemblyCulture);
                     string mainAssemblyCultureLang = "en";
                     // A selection containing the main assembly culture's native name maps to "en".
                     // Any other display name is turned into a code through the AppLanguage lookup.
-                    if (langContext.SelectedLanguage.Contains(_mainCulture.NativeName))
+                    if (IsMainAssemblyLanguage(langContext.SelectedLanguage))
                     {
                         selectedlangCode = mainAssemblyCultureLang;
                     }
@@ -53,21 +53,55 @@
                 }
 
                 //update settings of applicationUserForUpgradeConfig.config
+                Exception saveError = null;
                 try
                 {
-                    // Errors while writing the config are swallowed, so the notification below
-                    // still appears even if nothing was saved.
                     AppLanguage.GetInstance().SaveAppUserForUpgradeConfig(selectedlangCode);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Kept for the notification below, so that a failed save is not announced as
+                    // a pending language change.
+                    saveError = ex;
                 }
 
-                InteractionFactory.GetInstance().ShowNotificationDialog(Res.RMC_Language_changes_will_go_into, Res.RMC_Connection_Language);
+                if (saveError != null)
+                {
+                    InteractionFactory.GetInstance().ShowNotificationDialog(saveError.Message, Res.RMC_Connection_Language);
+                }
+                else if (!IsLanguageInUse(langContext.SelectedLanguage))
+                {
+                    InteractionFactory.GetInstance().ShowNotificationDialog(Res.RMC_Language_changes_will_go_into, Res.RMC_Connection_Language);
+                }
 
             }
 
             return true;
         }
+
+        private static bool IsMainAssemblyLanguage(string language)
+        {
+            CultureInfo mainCulture = new CultureInfo(AppLanguage.MainAssemblyCulture);
+            return language.Contains(mainCulture.NativeName);
+        }
+
+        // Tells whether the resources already use the given display language, so that choosing it
+        // leaves no change to wait for.
+        private static bool IsLanguageInUse(string language)
+        {
+            CultureInfo runningCulture = Res.Culture;
+            if (runningCulture == null)
+            {
+                return false;
+            }
+
+            if (String.Equals(language, runningCulture.NativeName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // The main assembly language is matched by the same rule that maps it to its code.
+            return IsMainAssemblyLanguage(language) && IsMainAssemblyLanguage(runningCulture.NativeName);
+        }
     }
 }
